In realm mode the rating table freezes the game when a world's reward bands are not strictly increasing. If a band's last place lies before the place the table has already reached, for example two bands in a row that both end at place 3, filling the page never finishes. Every received row should always appear, whatever the band limits are. A band with no places left to cover should be passed over without a panel. Worlds whose bands increase normally must keep the same panels in the same positions, including the extra one after the last band.

The page-filling loop in the request coroutine is driven by two things at once: the row index ratingTableIndex and the reward cursor _rewardIndex. The outer loop ends only when the row index reaches loadedDataCount, but in realm mode a pass through the reward branch does not have to consume a row. It can also spend itself on a panel, on the extra panel after the last band, or on nothing at all. That last possibility is the problem.

The nothing case arises when the current band has a positive MaxPlace that is smaller than the place about to be filled. AddReward adds a panel on the first pass and records the index in _lastAddedRewardIndex. The inner loop is guarded by place <= currentReward.MaxPlace, so it adds no row, and the only increment of _rewardIndex for a positive band sits inside that inner loop. On the next pass both counters hold the same values, AddReward does nothing because the indexes match, and the inner loop is skipped again.

Nothing inside that loop yields, so this is not a slow page or a spinner that stays on. The coroutine holds the main thread and the whole game stops responding. The band limits come from the world's data, not from anything this state computes, so I don't want the termination of a UI loop to rest on them being well ordered.

Take bands ending at 3, 3 and 10 and a page of 32 rows at offset 0. Today the first band gets its panel and rows 1 to 3, and _rewardIndex becomes 1. The next row is place 4, the second band also ends at 3, so its panel is added with no row under it. From there the loop spins with ratingTableIndex at 3 forever. A page of exactly three rows escapes, because the outer condition is already false, so a small world can hide the fault until a fourth player appears.

There is already some handling for a band that covers nothing: AddReward advances the cursor when MaxPlace is not above zero. That is a special case of the general rule, which is that a band is useless when its limit lies before the place being filled. Places start at 1, so a limit of zero or less is always before the current place, and one comparison against the place covers both situations.

The smallest repair would be to advance _rewardIndex in the outer loop whenever the inner loop adds no row. I don't like it, because the panel has already gone in by then, leaving a reward heading over an empty range, and the loop would still have several kinds of pass that need separate arguments for why they end. I prefer to turn the structure round so that rows drive everything.

So the page becomes a plain for loop over the received rows in AddRatingPage. Each pass works out the row's place, asks whether a panel has to go in front of it, and then adds the row. The loop is bounded by the array length, and every pass adds exactly one row. The band data can influence which panels appear, but it can no longer influence whether the loop finishes.

The panel decision lives in AddRewardPanelBefore, which takes the place. If that place is already covered by the latest panel, it does nothing. Otherwise it moves the cursor past every band whose MaxPlace is below the place, and either adds the panel of the band it stops at or, when no band is left, adds the extra panel. The skipping loop only moves forward and is bounded by the number of rewards, so it ends as well.

For the state that survives between pages I replace the last added index with _lastCoveredPlace, the final place under the newest panel. It starts at 0, so place 1 always triggers the first decision, and it becomes int.MaxValue once the extra panel is in. That also removes the need for _rewardIndex to run to Length + 1 as a marker for being finished. MaxPlace is compared with an int place today and is most probably an int itself, so storing it in an int field should be fine.

With bands 3, 3 and 10 under the new code, place 1 adds the first panel and sets the covered place to 3, and places 2 and 3 add rows only. Place 4 is beyond that, so the cursor passes the second band, stops at the third, adds its panel and sets the covered place to 10. Place 11 finds no band left and adds the extra panel, and places 12 to 32 add only rows. All 32 rows appear with three panels in total.

The ordinary case has to come out exactly as before. With bands at 3 and 10, the present lines put panels in front of places 1, 4 and 11, the last one being the extra panel. The new lines give the same three positions. The extra panel still appears only when a row follows the last band, since the decision is made only for a row that exists, and an empty reward array still produces that extra panel ahead of place 1 as it does now.

A band that spans two pages deserves its own check. With bands at 10 and 50 and pages of 32, the second panel goes in before place 11 and the covered place becomes 50. The next page begins at place 33, which is still covered, so there is no second copy of the panel, and the extra one arrives before place 51. The offset must therefore still move only after the whole page has been added. That comment stays, but it has to name AddRatingPage, because AddRatingTableElement now receives the finished place instead of deriving it from the offset.

I considered sorting the rewards by MaxPlace first, and I leave that alone. It would be a decision about what out-of-order data means, and equal limits would still need the skipping. Consequently, bands listed as 10, 3 and 50 show the panels for 10 and 50, and the one ending at 3 is passed over because its places already sit under the first panel. The map state pushes this dialog with an object initialiser on PushParams, and that contract is untouched. Global mode keeps adding rows without any reward decision.

A test should record the order of calls on the view for a few band lists: increasing limits, a repeated limit, a lower limit after a higher one, a zero limit, an empty list, and a band crossing a page boundary. Each case should pin both the number of rows and the place in front of which every panel appears. The repeated and lower limits are the ones that hang today, so they need a timeout or a cap on calls to fail cleanly against the present behaviour.

@@ -6,6 +6,8 @@
  * runs at most one request coroutine at a time. Each successful page advances the offset, and a
  * short or failed page marks the table as complete. In realm mode, world rewards are inserted as
  * panels ahead of the place ranges they cover, using a reward cursor that persists across pages.
+ * The rows drive the filling: a reward whose last place is already behind the current row is
+ * passed over without a panel.
  */
 using System;
 using System.Collections;
@@ -41,17 +43,17 @@
 		/// </summary>
 		int _lastRequestedIndex;
 		/// <summary>
-		/// Index into _worldRewars of the reward band being filled; it reaches Length + 1 once the
-		/// extra panel after the last band is added, after which rows are added without reward
-		/// checks.
+		/// Index into _worldRewars of the first reward band that has been neither shown nor passed
+		/// over yet; it equals Length once no band is left.
 		/// </summary>
 		int _rewardIndex;
 		bool _isAllRatingTableLoaded;
 		/// <summary>
-		/// Reward index whose panel was added last, so a band that spans two pages gets its panel
-		/// only once.
-		/// </summary>
-		int _lastAddedRewardIndex = -1;
+		/// Last place covered by the panel added most recently, so a band that spans two pages gets
+		/// its panel only once. It is 0 before the first panel and int.MaxValue after the extra
+		/// panel that follows the last band.
+		/// </summary>
+		int _lastCoveredPlace;
 
 		public override PrineFen.Foundation.StatePresentationModeId PresentationMode
 		{
@@ -176,49 +178,9 @@
 					UserRankInfo[] requestResult = request.Result.Objects;
 					int loadedDataCount = requestResult.Length;
 
-					int ratingTableIndex = 0;
-					while (ratingTableIndex < loadedDataCount)
-					{
-						// Example with bands ending at places 3 and 10: the first page adds band
-						// 0's panel and rows 1–3, then band 1's panel and rows 4–10, then one
-						// extra panel when _rewardIndex equals Length, then rows 11–32 through the
-						// plain branch.
-						if (_pushParams.ViewMode == RatingDialogViewModeId.Realm && _worldRewars != null && _rewardIndex <= _worldRewars.Length)
-						{
-							if (_rewardIndex < _worldRewars.Length)
-							{
-								var currentReward = _worldRewars[_rewardIndex];
-								int place = _lastRequestedIndex + ratingTableIndex + 1;
-
-								AddReward(currentReward);
-
-								while (place <= currentReward.MaxPlace && ratingTableIndex < loadedDataCount)
-								{
-									AddRatingTableElement(requestResult[ratingTableIndex], ratingTableIndex);
-
-									if (place == currentReward.MaxPlace)
-									{
-										_rewardIndex++;
-									}
-
-									place++;
-									ratingTableIndex++;
-								}
-							}
-							else if (_rewardIndex == _worldRewars.Length)
-							{
-								_stateBehaviour.AddRewardPanel();
-								_rewardIndex++;
-							}
-						}
-						else
-						{
-							AddRatingTableElement(requestResult[ratingTableIndex], ratingTableIndex);
-							ratingTableIndex++;
-						}
-					}
-
-					// Advanced only after the loop, because AddRatingTableElement computes places
+					AddRatingPage(requestResult);
+
+					// Advanced only after the page is added, because AddRatingPage computes places
 					// from the old offset.
 					_lastRequestedIndex += loadedDataCount;
 
@@ -243,6 +205,29 @@
 			}
 		}
 
+		/// <summary>
+		/// Adds every row of a received page, in realm mode with the reward panels in between.
+		/// Each pass adds exactly one row, so the page always ends whatever the reward bands are.
+		/// </summary>
+		void AddRatingPage(UserRankInfo[] page)
+		{
+			bool hasRewards = _pushParams.ViewMode == RatingDialogViewModeId.Realm && _worldRewars != null;
+
+			// Example with bands ending at places 3 and 10: band 0's panel goes before place 1,
+			// band 1's panel before place 4 and one extra panel before place 11.
+			for (int rowIndex = 0; rowIndex < page.Length; rowIndex++)
+			{
+				int place = _lastRequestedIndex + rowIndex + 1;
+
+				if (hasRewards)
+				{
+					AddRewardPanelBefore(place);
+				}
+
+				AddRatingTableElement(page[rowIndex], place);
+			}
+		}
+
 		IServerRequest<ServerApiData.DataArray<UserRankInfo>> GenerateRequest()
 		{
 			if (_pushParams.ViewMode == RatingDialogViewModeId.Realm)
@@ -253,12 +238,23 @@
 			return _serverApi.GetGlobalRatingInfo(_lastRequestedIndex, _ratingRequestStep);
 		}
 
-		void AddReward(WorldReward currentReward)
-		{
-			if (_lastAddedRewardIndex != _rewardIndex)
-			{
-				if (currentReward.MaxPlace > 0)
-				{
+		/// <summary>
+		/// Adds the panel that has to stand ahead of the given place, if the panel added last does
+		/// not cover that place already.
+		/// </summary>
+		void AddRewardPanelBefore(int place)
+		{
+			if (place > _lastCoveredPlace)
+			{
+				// Bands that end before this place have no rows left to cover.
+				while (_rewardIndex < _worldRewars.Length && _worldRewars[_rewardIndex].MaxPlace < place)
+				{
+					_rewardIndex++;
+				}
+
+				if (_rewardIndex < _worldRewars.Length)
+				{
+					WorldReward currentReward = _worldRewars[_rewardIndex];
 					RewardInfo info = currentReward.Rewards;
 					RatingRewardsBehaviour behaviour = _stateBehaviour.AddRewardPanel();
 
@@ -278,18 +274,20 @@
 						behaviour.AddReward(GameResources.XpIcon, info.Xp.ToString());
 					}
 
-					_lastAddedRewardIndex = _rewardIndex;
+					_lastCoveredPlace = currentReward.MaxPlace;
+					_rewardIndex++;
 				}
 				else
 				{
-					_rewardIndex++;
-				}
-			}
-		}
-
-		void AddRatingTableElement(UserRankInfo rankInfo, int ratingTableIndex)
-		{
-			int place = _lastRequestedIndex + ratingTableIndex + 1;
+					// The extra panel closes the last band and covers all the remaining rows.
+					_stateBehaviour.AddRewardPanel();
+					_lastCoveredPlace = int.MaxValue;
+				}
+			}
+		}
+
+		void AddRatingTableElement(UserRankInfo rankInfo, int place)
+		{
 			var avatar = GameResources.UserAvatars[rankInfo.AvatarId];
 			var isPlayer = rankInfo.UserId == _player.Id;
 
